The animator has an easing curve that shows in the inspector and is saved with the component, but nothing ever reads it. Every frame gets the same interval whatever the curve says, so a sequence cannot ease in or out. The curve should scale the playback speed across the sequence. Reverse playback should follow the curve from its own starting frame. The default flat curve must keep today's timing exactly. Callers should also be able to read and replace the curve, read where playback sits in the sequence, and read the speed actually in effect.

Right now `mCurve` is a serialized field that starts as a flat curve with keys (0, 1) and (1, 1). No line reads it. `Update` copies `mFramerate` straight into `mCurrentFramerate` and takes the interval as `Mathf.Abs(1 / mFramerate)`. `DoUpdate` steps by `Mathf.Sign(mCurrentFramerate)`. So the only control over pacing is one constant rate. Anyone who shapes the curve in the inspector sees no effect, and that is the gap to close. The field already exists, is saved with the component, and defaults to a constant 1. All of that points to one purpose: a speed multiplier over the run of the sequence.

I need to pick what the curve is evaluated against. Time since `Play` is one option. But the component has no notion of a clip start: `Play` and `Pause` only toggle `enabled`, and a loop never resets any clock. The one quantity that already describes "where we are" is `mCurrentFrameIndex`. So I evaluate the curve at the current frame's normalized position. That is 0 at the first frame shown in the playback direction and 1 at the last one.

For forward play the position is index / (Length − 1). For reverse play I mirror it to (Length − 1 − index) / (Length − 1). `Reset` already starts reverse playback on the last frame, and reverse play should trace the curve from its own start, not from its end. With one frame or none the position is 0, which avoids dividing by zero. I clamp the index into range first, because `Frames` can be replaced with a shorter array while the old index is still stored. The position becomes a public read-only `Progress`, since callers may want to sync other effects to it.

The curve only scales the magnitude of the rate. The sign of `Framerate` still decides direction. I considered letting a negative curve value reverse playback, because `DoUpdate` already takes `Mathf.Sign(mCurrentFramerate)`. But a reversal would change the position it is evaluated at, and the two could fight, giving an animation that jitters between two frames. Instead a value of zero or less holds the current frame, just as a `Framerate` of zero does.

That hold has a real edge. The position only changes when a frame is taken, so a curve that touches zero at some point stalls playback there until the curve or `Framerate` is changed. The header comment has to say this clearly, since it is a consequence of keying the curve to frame position.

The interval becomes `Mathf.Abs(1 / mCurrentFramerate)`, where `mCurrentFramerate` is `mFramerate` times the scale. Because `Update` returns before any step when the scale is not positive, `mCurrentFramerate` is never zero at that division. Its sign also always matches `mFramerate` when `DoUpdate` runs, so the direction logic there needs no change. The timer handling is untouched: `mTimer` still restarts from the clock at each step, so slow frames still cause no catch-up steps.

Two degenerate curves need care. A caller could set the curve to null through the new `Curve` property. Separately, an `AnimationCurve` with no keys evaluates to 0 in Unity. If the empty case were left alone it would hold the animation forever, which nobody would mean by clearing the keys. So the evaluation helper treats null and empty curves as a constant 1, the same as the default. I also clamp the position into [0, 1] before evaluating. The computed value already lies in that range, but a curve whose keys sit outside 0..1 then still gets a defined reading at the ends.

For reading the effective speed I add `CurrentFramerate`. It is computed on demand as `mFramerate` times the non-negative scale at the current position. I chose not to return the `mCurrentFramerate` field. That field is only written when `Update` gets past the hold checks, so it would report a stale value while `Framerate` is zero or the curve holds. The computed form gives 0 in both hold cases.

Compatibility: the other class that uses this component gets it with `GetOrAddComponent`, calls `Play`, and sets `Frames` and `Framerate`. None of that changes. With the default flat curve the scale is 1 at every position, so `mCurrentFramerate` equals `mFramerate` and every interval is what it is today. Existing serialized data keeps the same field name and default, so saved components load unchanged.

A concrete case: five frames, `Framerate` 20, and a curve with keys (0, 0.5) and (1, 2). Today every step waits more than 0.05 s. Under the new lines, at index 0 the position is 0, the scale is 0.5, the effective rate is 10, and the wait is 0.1 s. At index 4 the position is 1, the scale is 2, the rate is 40, and the wait is 0.025 s. Between those, frames speed up along the curve. For the reverse case I set `Framerate` to −20 and call `Reset`. The index becomes 4 and its position is 0, so the first wait is again 0.1 s. The rate is −10 and `DoUpdate` steps downward. At index 0 the position is 1, and the wait shrinks to 0.025 s.

Several comments become false and need fixing. The header promises a step after 1/|Framerate| seconds and says only a zero rate holds. The comment on the `Abs` line quotes 0.05 s for ±20, which now holds only at a scale of 1. The `Framerate` property also deserves a note that it is a base rate.

Tests should cover four things. First, a flat curve reproduces today's 0.05 s interval at 20 and at −20. Second, a rising curve gives a longer first interval and a shorter last one, and the reverse direction mirrors the positions. Third, a curve that is zero at position 0 holds on the first frame, and `CurrentFramerate` reads 0 there. Fourth, a null or keyless curve behaves like the default. `Progress` should read 0 for empty and single-frame sequences, and stay in range after `Frames` is swapped for a shorter array.

@@ -1,7 +1,11 @@
 /*
  * Plays a sprite sequence on this GameObject's Image, or on its SpriteRenderer when there is no
- * Image, and moves one frame each time more than 1/|Framerate| seconds have passed. The sign of
- * Framerate sets the direction, and a rate of zero holds the current frame. Play and Pause only
+ * Image, and moves one frame each time more than 1/|Framerate * Curve(Progress)| seconds have
+ * passed. Progress is the current frame's position in the playback direction, from 0 at the first
+ * frame shown to 1 at the last, so the curve shapes the pacing across the sequence; the default
+ * flat curve of 1 keeps a constant rate. The curve scales the speed only: the sign of Framerate
+ * sets the direction. A rate of zero holds the current frame, and so does a curve value of zero or
+ * less, which stalls playback at that position until the curve or rate changes. Play and Pause only
  * toggle the enabled flag, and Stop also resets the index, so Update drives everything. At either
  * end FinishEvent fires, then the index wraps, or the component disables itself when looping is
  * off.
@@ -21,6 +25,10 @@
         }
         [SerializeField]
         private float mFramerate = 20;
+        /// <summary>
+        /// Base frames per second. The sign sets the direction; the curve scales the magnitude at
+        /// each position of the sequence.
+        /// </summary>
         public float Framerate
         {
             get { return mFramerate; }
@@ -42,6 +50,43 @@
         }
         [SerializeField]
         private AnimationCurve mCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
+        /// <summary>
+        /// Speed multiplier evaluated at Progress. A null or keyless curve counts as a constant 1.
+        /// </summary>
+        public AnimationCurve Curve
+        {
+            get { return mCurve; }
+            set { mCurve = value; }
+        }
+
+        /// <summary>
+        /// Position of the current frame in the playback direction: 0 at the first frame shown and
+        /// 1 at the last. Reverse playback mirrors the index, so it also runs from 0 to 1. An empty
+        /// or single-frame sequence reads 0.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (mFrames == null || mFrames.Length <= 1)
+                {
+                    return 0;
+                }
+                var last = mFrames.Length - 1;
+                var index = Mathf.Clamp(mCurrentFrameIndex, 0, last);
+                var stepsTaken = mFramerate < 0 ? last - index : index;
+                return (float)stepsTaken / last;
+            }
+        }
+
+        /// <summary>
+        /// Framerate scaled by the curve at the current position. It reads 0 while the rate is
+        /// zero or the curve holds the frame.
+        /// </summary>
+        public float CurrentFramerate
+        {
+            get { return mFramerate * Mathf.Max(EvaluateCurve(Progress), 0); }
+        }
 
         private float mCurrentFramerate = 20;
         public event System.Action FinishEvent;
@@ -70,11 +115,18 @@
 
             if (mFramerate != 0)
             {
-                mCurrentFramerate = mFramerate;
+                var scale = EvaluateCurve(Progress);
+                if (scale <= 0)
+                {
+                    // A curve value of zero or less holds the current frame like a rate of zero.
+                    return;
+                }
+                // The scale is positive here, so the sign still comes from Framerate alone.
+                mCurrentFramerate = mFramerate * scale;
                 var realTime = mIsIgnoreTimeScale ? Time.unscaledTime : Time.time;
-                // Abs gives reverse playback the same interval: a rate of 20 or -20 both give 0.05
-                // s.
-                var t = Mathf.Abs(1 / mFramerate);
+                // Abs gives reverse playback the same interval: with a scale of 1, a rate of 20 or
+                // -20 both give 0.05 s.
+                var t = Mathf.Abs(1 / mCurrentFramerate);
                 if (realTime - mTimer > t)
                 {
                     DoUpdate();
@@ -106,8 +158,21 @@
             Reset();
         }
 
+        private float EvaluateCurve(float progress)
+        {
+            // An empty curve evaluates to 0, which would hold forever, so it counts as the default
+            // flat curve instead.
+            if (mCurve == null || mCurve.length == 0)
+            {
+                return 1;
+            }
+            return mCurve.Evaluate(Mathf.Clamp01(progress));
+        }
+
         private void DoUpdate()
         {
+            // mCurrentFramerate carries the sign of Framerate because Update only steps with a
+            // positive curve scale.
             var nextFrameIndex = mCurrentFrameIndex + (int)Mathf.Sign(mCurrentFramerate);
             if (nextFrameIndex < 0 || nextFrameIndex >= mFrames.Length)
             {
